When a reading passes the range check, the caller cannot tell how close it came. The residual is filled in only for an axis that goes over its limit, so an accepted reading gives NaN for both axes, and an axis whose limit is switched off never shows a figure at all. An observer drifting towards the limit gets no hint until a reading is refused. Callers should be able to get the actual angular difference for every axis that was compared, whatever the verdict. Existing range check calls must keep their statuses and residuals.

The range check answers two questions at once and gives a full answer to only one of them. The status says whether the input is acceptable, and residual is meant to say by how much it is off. But residual begins as NaN on both axes and is written only inside the branch where the folded difference is above the limit. A reading that passes therefore comes back as Ok with nothing measurable attached, although the difference has just been computed in a local variable and is then dropped.

The same happens when a limit is NaN. The condition tests for NaN on the threshold before it compares, so an axis whose check is switched off never gets a residual, however far the input lies from the value it is compared with. For a survey that checks only the horizontal angle, the vertical difference is computed and lost on every reading that carries a vertical angle and has something to compare with.

Take an estimate of 210° with a horizontal limit of 10 seconds, and an input of 210°00′05″. The present lines compute hd as 5 seconds, find that it is not above the limit, leave residual at NaN and end in Ok. The new lines put 5 seconds into deviation, keep residual at NaN and still end in Ok. With an input of 210°00′15″ both versions give a residual of 15 seconds and OutOfHorizontal, and the new one also gives a deviation of 15 seconds.

The most direct idea is to fill residual in every case. I rule that out, because the status is derived from residual: a horizontal value that is not NaN means OutOfHorizontal, and a vertical one means OutOfVertical. Callers may rely on the same reading, treating a residual that is not NaN as a sign of failure. Changing its meaning would turn accepted readings into refused ones inside this class and perhaps outside it too.

So I keep residual as it is and add a second output, deviation, on a further overload of InRange. The overload with only residual forwards to it and discards the deviation, and the overload without outputs still goes through the one with residual. Both public signatures stay, so existing calls compile as they do today and get the same answers.

The difference is worked out in four places: against the estimate for follower readings, against an existing reading of the same type, against the estimate for leading readings, and against the backsight's reading. Each of them carries its own copy of the fold and the limit test for both axes. Adding another assignment to eight nearly identical blocks would work, but it would make it easy for one path to report something slightly different from the others. I would rather have the fold and the limit test written once, now that two outputs depend on them.

FoldDeviation takes over the folding. It makes the raw difference positive and, from π upwards, takes the other way round. With an estimate of 359° and an input of 1° the raw difference is 358°, which folds to 2°, exactly as the present comment describes. That explanation moves with the code, because it belongs to the rule and not to one caller.

PickExceeded then derives residual from deviation, axis by axis, keeping a value only where IsExceeded says so. The comparison remains strict, so a difference equal to the limit still passes. A NaN limit still switches the check off. I also test the deviation itself for NaN, because an axis the input does not carry now reaches this comparison, whereas before it was skipped by the surrounding condition. Such an axis must never count as exceeded.

I keep the subtraction at each of the four sites instead of passing a reference value into a common method. Two sites subtract the input from the estimate, and the other two subtract the stored reading from the input. After folding, both directions give the same magnitude on paper, but the floating point rounding can differ in the last digit, and with a strict comparison that could tip a borderline reading. Leaving the operand order alone means existing verdicts cannot shift for that reason. It also leaves the HasHorizontalAngle and HasVerticalAngle conditions around the subtractions, so no arithmetic is done on an angle that is absent.

The status decision after each comparison can stay exactly as it is, since it reads residual and residual is built by the same rule. When both axes are over their limits, the horizontal status still comes first and both residuals are kept, because PickExceeded treats the axes independently. I do not fold those returns into the helper; they do not depend on the new output, and touching them would widen the change without need.

Some results carry no deviation, and the documentation comment has to say so. The output starts as NaN on both axes before the null test, so null input leaves it that way, and so does every early Unobserved return where there is nothing to compare with. An input without any angle also ends in Ok with NaN deviations, because neither axis is computed. A caller should therefore test each axis for NaN instead of assuming that Ok implies a number.

The deviation is a magnitude, not a signed difference. A sign would tell the observer which way to turn, but the sites subtract in different directions, so a sign would mean one thing on one path and the opposite on another. The existing residual is already a magnitude, and on an exceeded axis the two outputs are equal, which is easy to explain and to check.

Nothing else in the class has to change. Both branches of the switch must hand the extra reference down, and the leading path must pass it on to its backsight variant; forgetting that one would leave the leading readings of backsight points always at NaN. The exception for an unknown measurement type remains as it is. Any screen that wants to show the figure has to call the new overload, and that is probably a separate piece of work.

A test should fix a limit and send an input below it, one exactly at it and one above it, on each of the four paths. It should expect a deviation every time, a residual only in the last case, and the same status from all three overloads. Further cases worth pinning are an input on the other side of zero from the compared value, a NaN limit on one axis with a large difference there, an input that carries only one angle, and both axes over the limit, where OutOfHorizontal is expected with both residuals set.

@@ -473,13 +473,20 @@
         /// </summary>
         public TsuikaiRangeStatus InRange(TsuikaiMeasurements measurements) => this.InRange(measurements, out var dummy);
         /// <summary>
+        /// Convenience overload that discards the deviation.
+        /// </summary>
+        public TsuikaiRangeStatus InRange(TsuikaiMeasurements measurements, out Angles residual) => this.InRange(measurements, out residual, out var dummy);
+        /// <summary>
         /// Returns Unobserved for null input, and also when the survey has no AutoDetect settings,
         /// so no check runs then. Leading types go to InRange1r2L3r and follower types to
-        /// InRange1L2r3L; any other type throws.
-        /// </summary>
-        public TsuikaiRangeStatus InRange(TsuikaiMeasurements measurements, out Angles residual) {
-            // 残差初期化
+        /// InRange1L2r3L; any other type throws. residual holds only the axes that exceed their
+        /// limit. deviation holds the size of the difference on every axis that was compared,
+        /// within the limit or not, and stays NaN on an axis where nothing was compared.
+        /// </summary>
+        public TsuikaiRangeStatus InRange(TsuikaiMeasurements measurements, out Angles residual, out Angles deviation) {
+            // 残差・偏差初期化
             residual = new Angles(Angle.NaN, Angle.NaN);
+            deviation = new Angles(Angle.NaN, Angle.NaN);
             if (measurements == null) return TsuikaiRangeStatus.Unobserved;
 
             // $510の自動検出設定
@@ -497,7 +504,7 @@
                 case TsuikaiMeasurementType.Remeasure_2r:
                 case TsuikaiMeasurementType.Remeasure_3L:
                     // 1r→1L, 2L→2r, 3r→3L
-                    return this.InRange1L2r3L(measurements, threshold, ref residual);
+                    return this.InRange1L2r3L(measurements, threshold, ref residual, ref deviation);
                 case TsuikaiMeasurementType.Measure_1r:
                 case TsuikaiMeasurementType.Measure_2L:
                 case TsuikaiMeasurementType.Measure_3r:
@@ -505,40 +512,48 @@
                 case TsuikaiMeasurementType.Remeasure_2L:
                 case TsuikaiMeasurementType.Remeasure_3r:
                     // 1r←1L, 2L←2r, 3r←3L
-                    return this.InRange1r2L3r(measurements, threshold, ref residual);
+                    return this.InRange1r2L3r(measurements, threshold, ref residual, ref deviation);
                 default:
                     throw new InvalidOperationException();
             }
         }
 
+        // 差分を半周以内の大きさに直す
+        private static Angle FoldDeviation(Angle difference) {
+            // The difference is brought within one turn, and a difference of π or more is
+            // folded to the other way round, so a wrap past zero reads as small. Example:
+            // estimate 359° against input 1° gives 358°, which folds to 2°.
+            var d = difference.Positive();
+            return (d >= Math.PI) ? d.Negative().Abs() : d; // PI以上だったら反転
+        }
+
+        // 制限値を超えた軸の偏差だけを残差として残す
+        private static Angles PickExceeded(Angles deviation, Angles threshold) {
+            // The axes are judged independently, so both can be reported together.
+            var ha = IsExceeded(deviation.HorizontalAngle, threshold.HorizontalAngle) ? deviation.HorizontalAngle : Angle.NaN;
+            var va = IsExceeded(deviation.VerticalAngle, threshold.VerticalAngle) ? deviation.VerticalAngle : Angle.NaN;
+            return new Angles(ha, va);
+        }
+
+        // Only a difference strictly above the limit counts; a difference equal to the limit
+        // passes. An axis without a deviation or without a limit never counts.
+        private static bool IsExceeded(Angle deviation, Angle limit) {
+            return !Angle.IsNaN(deviation) && !Angle.IsNaN(limit) && deviation > limit;
+        }
+
         // 左は直前の観測の推定値から入力値の残差
-        private TsuikaiRangeStatus InRange1L2r3L(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual) {
+        private TsuikaiRangeStatus InRange1L2r3L(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual, ref Angles deviation) {
             // Compares the input with the value from Estimate. When there is no estimate, for
             // example because the pair's leader has not been taken yet, the result is Unobserved.
             if (!this.Estimate(measurements.MeasurementType, out var est)) return TsuikaiRangeStatus.Unobserved;
             // 入力値がある場合は差分を取る
             if (measurements.HasHorizontalAngle) {
-                // The difference is brought within one turn, and a difference of π or more is
-                // folded to the other way round, so a wrap past zero reads as small. Example:
-                // estimate 359° against input 1° gives 358°, which folds to 2°.
-                var hd = (est.HorizontalAngle - measurements.HorizontalAngle).Positive();
-                hd = (hd >= Math.PI) ? hd.Negative().Abs() : hd; // PI以上だったら反転
-                // Only a difference strictly above the limit is recorded; a difference equal to
-                // the limit passes.
-                if (!Angle.IsNaN(threshold.HorizontalAngle) && hd > threshold.HorizontalAngle) {
-                    residual = new Angles(hd, Angle.NaN);
-                }
-            }
-            // 入力値がある場合は差分を取る
+                deviation = new Angles(FoldDeviation(est.HorizontalAngle - measurements.HorizontalAngle), Angle.NaN);
+            }
             if (measurements.HasVerticalAngle) {
-                var vd = (est.VerticalAngle - measurements.VerticalAngle).Positive();
-                vd = (vd >= Math.PI) ? vd.Negative().Abs() : vd; // PI以上だったら反転
-                if (!Angle.IsNaN(threshold.VerticalAngle) && vd > threshold.VerticalAngle) {
-                    // Keeps any horizontal residual already set, so both axes can be reported
-                    // together.
-                    residual = new Angles(residual.HorizontalAngle, vd);
-                }
-            }
+                deviation = new Angles(deviation.HorizontalAngle, FoldDeviation(est.VerticalAngle - measurements.VerticalAngle));
+            }
+            residual = PickExceeded(deviation, threshold);
 
             // Horizontal is reported first. When both axes exceed their limits, the status is
             // OutOfHorizontal even though residual holds both values.
@@ -552,10 +567,10 @@
         }
 
         // 右は最後に観測したや後視から対応する観測値の残差
-        private TsuikaiRangeStatus InRange1r2L3r(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual) {
+        private TsuikaiRangeStatus InRange1r2L3r(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual, ref Angles deviation) {
             // Backsight points follow their own rule. Any other point needs the backsight to hold
             // a normal 1r and a reading of the input's type before anything is checked.
-            if (this.PointType == TsuikaiPointType.Backsight) return this.InRange1r2L3r_Backsight(measurements, threshold, ref residual);
+            if (this.PointType == TsuikaiPointType.Backsight) return this.InRange1r2L3r_Backsight(measurements, threshold, ref residual, ref deviation);
             // 状態を確認
             var meas_backsight_1r = this.TsuikaiInfo.Backsight.SearchMeasurement(TsuikaiMeasurementType.Measure_1r);
             var meas_backsight = this.TsuikaiInfo.Backsight.SearchMeasurement(measurements.MeasurementType);
@@ -568,21 +583,12 @@
             if (meas != null) {
                 // 入力値の差分を計算
                 if (measurements.HasHorizontalAngle) {
-                    var hd = (measurements.HorizontalAngle - meas.HorizontalAngle).Positive();
-                    hd = (hd >= Math.PI) ? hd.Negative().Abs() : hd; // PI以上だったら反転
-                    if (!Angle.IsNaN(threshold.HorizontalAngle) && hd > threshold.HorizontalAngle) {
-                        residual = new Angles(hd, Angle.NaN);
-                    }
+                    deviation = new Angles(FoldDeviation(measurements.HorizontalAngle - meas.HorizontalAngle), Angle.NaN);
                 }
-
-                // 入力値の差分を計算
                 if (measurements.HasVerticalAngle) {
-                    var vd = (measurements.VerticalAngle - meas.VerticalAngle).Positive();
-                    vd = (vd >= Math.PI) ? vd.Negative().Abs() : vd; // PI以上だったら反転
-                    if (!Angle.IsNaN(threshold.VerticalAngle) && vd > threshold.VerticalAngle) {
-                        residual = new Angles(residual.HorizontalAngle, vd);
-                    }
+                    deviation = new Angles(deviation.HorizontalAngle, FoldDeviation(measurements.VerticalAngle - meas.VerticalAngle));
                 }
+                residual = PickExceeded(deviation, threshold);
                 if (!Angle.IsNaN(residual.HorizontalAngle)) {
                     return TsuikaiRangeStatus.OutOfHorizontal;
                 }
@@ -602,21 +608,12 @@
 
             // 入力値がある場合は差分を取る
             if (measurements.HasHorizontalAngle) {
-                var hd = (est.HorizontalAngle - measurements.HorizontalAngle).Positive();
-                hd = (hd >= Math.PI) ? hd.Negative().Abs() : hd; // PI以上だったら反転
-                if (!Angle.IsNaN(threshold.HorizontalAngle) && hd > threshold.HorizontalAngle) {
-                    residual = new Angles(hd, Angle.NaN);
-                }
-            }
-
-            // 入力値がある場合は差分を取る
+                deviation = new Angles(FoldDeviation(est.HorizontalAngle - measurements.HorizontalAngle), Angle.NaN);
+            }
             if (measurements.HasVerticalAngle) {
-                var vd = (est.VerticalAngle - measurements.VerticalAngle).Positive();
-                vd = (vd >= Math.PI) ? vd.Negative().Abs() : vd; // PI以上だったら反転
-                if (!Angle.IsNaN(threshold.VerticalAngle) && vd > threshold.VerticalAngle) {
-                    residual = new Angles(residual.HorizontalAngle, vd);
-                }
-            }
+                deviation = new Angles(deviation.HorizontalAngle, FoldDeviation(est.VerticalAngle - measurements.VerticalAngle));
+            }
+            residual = PickExceeded(deviation, threshold);
 
             if (!Angle.IsNaN(residual.HorizontalAngle)) {
                 return TsuikaiRangeStatus.OutOfHorizontal;
@@ -632,7 +629,7 @@
         /// such reading exists, the input is the first one and is returned as Unobserved without
         /// any check.
         /// </summary>
-        private TsuikaiRangeStatus InRange1r2L3r_Backsight(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual) {
+        private TsuikaiRangeStatus InRange1r2L3r_Backsight(TsuikaiMeasurements measurements, Angles threshold, ref Angles residual, ref Angles deviation) {
             // 状態を確認
             var meas_backsight = this.TsuikaiInfo.Backsight.SearchMeasurement(measurements.MeasurementType);
             if (meas_backsight == null) {
@@ -641,21 +638,12 @@
 
             // 入力値がある場合は差分を取る
             if (measurements.HasHorizontalAngle) {
-                var hd = (measurements.HorizontalAngle - meas_backsight.HorizontalAngle).Positive();
-                hd = (hd >= Math.PI) ? hd.Negative().Abs() : hd; // PI以上だったら反転
-                if (!Angle.IsNaN(threshold.HorizontalAngle) && hd > threshold.HorizontalAngle) {
-                    residual = new Angles(hd, Angle.NaN);
-                }
-            }
-
-            // 入力値がある場合は差分を取る
+                deviation = new Angles(FoldDeviation(measurements.HorizontalAngle - meas_backsight.HorizontalAngle), Angle.NaN);
+            }
             if (measurements.HasVerticalAngle) {
-                var vd = (measurements.VerticalAngle - meas_backsight.VerticalAngle).Positive();
-                vd = (vd >= Math.PI) ? vd.Negative().Abs() : vd; // PI以上だったら反転
-                if (!Angle.IsNaN(threshold.VerticalAngle) && vd > threshold.VerticalAngle) {
-                    residual = new Angles(residual.HorizontalAngle, vd);
-                }
-            }
+                deviation = new Angles(deviation.HorizontalAngle, FoldDeviation(measurements.VerticalAngle - meas_backsight.VerticalAngle));
+            }
+            residual = PickExceeded(deviation, threshold);
             if (!Angle.IsNaN(residual.HorizontalAngle)) {
                 return TsuikaiRangeStatus.OutOfHorizontal;
             }
